When upload progress is requested, the progress form is brought up only if sync-file uploads are still pending. Uploads the user started by dropping files are ignored. If those are the only ones queued or running, the form stays out of sight and the user gets no hint that work is unfinished, which matters most when they are about to leave the program.

Please make pending drag-and-drop uploads count too, so the form appears while any of them is waiting or running. Once they have finished or failed they must no longer count. Behaviour for sync-file uploads should stay as it is.

The decision to bring up the progress form rests on one condition: anyUploads is false and list.Count is above zero. The list is probably a snapshot of u2s, and the comment on u2s says it holds sync tasks that are queued or running. So the condition speaks only for the sync-file path. Nothing in it reflects work that came in through a drop.

The drag-and-drop path could not answer the question even if it were asked. The loop over upInfos creates an Uploader and hands it straight to scheduler.AddTask without keeping a reference. Scheduler_TaskStart then calls Upload on the parameter and returns, leaving no trace of when the work began or ended. The missing piece is therefore a record of dropped uploads that are still outstanding, and the condition has to consult it.

I want to keep that record the way the class already does it for sync tasks: a plain list, locked on every access. I considered putting dropped uploads into u2s itself, but its elements are UploadTask objects tied to a sync event, and a dropped upload has no such event to end. Asking the progress form what it lists is another route, but a form may well keep finished entries on display, so its contents would probably not tell pending from done. A separate list of Uploader objects, droppedUploads, says exactly what is needed and leaves the sync bookkeeping alone.

The order of registration matters. The scheduler may start a task as soon as it receives it, probably on another thread. If the uploader were recorded after AddTask, a very short upload could finish and try to remove itself before it had been added, and the entry would then stay for the life of the controller and make the form appear for nothing. So each uploader goes into the list first and to the scheduler second. Removal belongs in a finally block around Upload, because an upload that throws is just as finished as one that succeeds. The exception still propagates as it does today, since I add no catch.

Take one dropped file still uploading and no sync tasks. Today anyUploads is false and list.Count is 0, so the condition is false and ShowProgForm is not called. With the new condition, anyDropped is true, the bracketed part becomes true, and the form is shown. When that upload ends, the finally block empties the list, anyDropped is false on the next request, and the outcome is again that nothing is shown.

Now take two sync tasks and no dropped files. If the loop above newly added one of them, anyUploads is true and the explicit call is skipped both before and after. If it added none, list.Count is 2 and the form is shown both before and after. With a newly added sync task and a dropped file together, the explicit call is still skipped, as adding an entry probably brings up the form by itself; that is worth checking, though the sync path already relies on it.

A few edges are acceptable. A dropped upload that the user cancels while it is queued keeps counting until the scheduler reaches it, because only the end of Upload removes it. An upload may also finish between reading the count and the form appearing, so the form can show work that has just completed; the sync count has the same small window. The two lists are never locked one inside the other in the places I touch, and the lock on droppedUploads covers only an add, a remove or a count, never the upload itself, so a long transfer cannot hold up the request.

A test should pin down four things: the form is requested when only a dropped upload is queued, it is requested while that upload runs, it is not requested after the upload completes, and it is not requested after the upload throws. A further case with only sync tasks should confirm the earlier results. The comment above the condition speaks of tasks in general, so I reword it to name both kinds of upload.

@@ -46,6 +46,11 @@
         /// filled by the sync event handler and emptied when a task starts running.
         /// </summary>
         private readonly IList<UploadTask> u2s = new List<UploadTask>();
+        /// <summary>
+        /// Holds drag-and-drop uploaders that are queued or running. Every access locks the list,
+        /// because it is filled by Upload and emptied when the scheduler has run an uploader.
+        /// </summary>
+        private readonly IList<Uploader> droppedUploads = new List<Uploader>();
         private readonly Crawler crawler;
         private readonly BaseProgressFormController progForm = new BaseProgressFormController();
         private readonly DataStoreManager dataStoreManager;
@@ -160,7 +165,16 @@
 
                 foreach (var upload in upInfos)
                 {
-                    scheduler.AddTask(new Uploader(crawler, configurationController, upload));
+                    var uploader = new Uploader(crawler, configurationController, upload);
+
+                    // Tracked before it is queued, so a task that finishes at once is still
+                    // removed from the list.
+                    lock (droppedUploads)
+                    {
+                        droppedUploads.Add(uploader);
+                    }
+
+                    scheduler.AddTask(uploader);
                 }
             }
 
@@ -169,8 +183,21 @@
         #region private methods
         private void Scheduler_TaskStart(object e, TaskStartEventArgs<Uploader> t)
         {
-            // The drag-and-drop upload runs only when the scheduler starts the task.
-            t.Parameter.Upload();
+            Uploader uploader = t.Parameter;
+
+            try
+            {
+                // The drag-and-drop upload runs only when the scheduler starts the task. The
+                // finally block runs even if it throws, so it never stays listed as pending.
+                uploader.Upload();
+            }
+            finally
+            {
+                lock (droppedUploads)
+                {
+                    droppedUploads.Remove(uploader);
+                }
+            }
         }
 
         private void UploadController_UploadSyncFile(object e, UploadSyncFileEventArgs t)
@@ -288,9 +315,15 @@
                 }
             }
 
-            // Shows the form explicitly only when tasks exist but none were newly added by the
-            // loop above.
-            if (anyUploads == false && list.Count > 0)
+            bool anyDropped;
+            lock (droppedUploads)
+            {
+                anyDropped = droppedUploads.Count > 0;
+            }
+
+            // Shows the form explicitly only when sync or drag-and-drop uploads are pending but
+            // none were newly added by the loop above.
+            if (anyUploads == false && (list.Count > 0 || anyDropped))
             {
                 ShowProgForm();
             }
